When a user picks a concrete material for a two-way slab that is missing from one of the known material lists, we ask for confirmation and then accept it. After that, nothing shows that the section uses such a material, and a view opened later has no way to find out either. Please let the view bind to whether the section's current material is outside either list, and keep that state up to date when the material changes. The confirmation questions, their default answer and the rules for accepting a material should stay as they are.

The Material setter checks the chosen material with Contains and shows a Yes/No box when a list does not have it. If the user answers Yes, the setter assigns the material and raises a change notification for Material. The fact that the material was not in the list exists only while that box is open. Once it closes, an off-list material looks exactly like any other one to a bound view.

That matters beyond the moment of choice. The single-check view model creates this object and initializes it with the selected section, so a section can arrive with a material that somebody confirmed earlier. The presenter also enables the material editor only when IsStandAloneRCS is set, so in the other mode the user cannot even reselect the material to see the question again. A readable state on this object covers both situations, because it does not depend on the setter having run.

I therefore want a read-only boolean, IsMaterialUnlisted, that is computed from the section's current material each time it is read. The alternative is a field that the setter fills when the user confirms. That field would be wrong for a section that arrives with an off-list material, and it would have to be reset whenever the object receives another section. Computing the value avoids both problems and keeps the section as the only holder of the state.

I also consider exposing the message text that comes back with each list, since it already says something about the list in question. However, that text is what the Yes/No box displays, so it is probably worded as a question about a pending change. Shown permanently beside a material that is already in use, it would read oddly. A boolean leaves the wording and the look of the marker to the view.

The new check has to agree with the setter, otherwise the marker could contradict the question the user has just answered. It requests the same two lists from viewModelOperations, one with true and false and the other with false and true, and it applies the same Contains test to the material cast with as IMatConcrete. The result is true if either list lacks the material. The setter skips the second list once the first one has led to a question, but the final answer is the same, because one missing list is already enough to set the flag.

Two null cases need a decision. In both confirmed branches the setter assigns value as IMatConcrete, so confirming a material that is not concrete leaves the section with a null material. There is then nothing to mark, so the flag is false. A list may probably also come back as null, and in that case there is nothing to compare with, so that list does not count as lacking the material. I do not want a property getter used in a binding to fail for that reason.

A computed property is only useful to a binding if the view is told when to read it again. The material is assigned in three places: after a Yes for the first list, after a Yes for the second list, and directly when both lists contain it. All three have to raise the new notification, including the last one, because that is where the flag goes from true back to false. I put the assignment and both notifications into one private method, AssignMaterial, so that no route can leave out the second notification.

The two question branches are identical apart from the list that triggers them, so they can share a second private method, which asks the question and calls AssignMaterial on Yes. The caption, buttons, icon and default answer No stay the same, and each branch still returns after the question. The cast to IMatConcrete stays at the two call sites, while the direct route keeps passing value without a cast, so the section receives the same object as it does today on every route.

Take a material that is in the first list but missing from the second, and suppose the user answers Yes. Under the present lines the section gets the material, Material is announced, and nothing else is recorded. Under the new lines the same question appears and the section gets the same material, but IsMaterialUnlisted is announced as well and reads true. If the user answers No, nothing is assigned and nothing is announced, both before and after, and the flag still describes the old material.

Now suppose the user goes on to choose a material that both lists contain. Today it is assigned without a question and only Material is announced. With the new code it is still assigned without a question, and the second notification makes the view read the flag again, which now gives false. A marker that was showing therefore disappears together with the material that caused it.

Callers see one new property and one extra notification after each accepted material, raised after the one for Material. A handler that reacts to every property name would run once more, which is probably harmless but worth checking. Reading the flag needs an initialized section, because it dereferences reinfSection2D, and Release sets that reference to null. One limit remains: if the lists themselves change while the section stays the same, nothing announces the flag until the next accepted material, although a fresh read gives the right value. It also still has to be checked that Contains recognises a material taken from a stored section as equal to its list entry.

Tests should pin the flag for a material in both lists, missing only from the first, missing only from the second, and missing from both; only the first of these gives false. They should also cover a null material and a null list, and confirm that the flag is correct for a section whose material was never set through this object. For the direct route, a test can check that Material and IsMaterialUnlisted are announced in that order. The confirmed routes open a real message box, so those are better checked by hand unless the box can be replaced in the test setup.

@@ -4,7 +4,8 @@
  * before any property is read, because the properties dereference the section; Release drops the
  * references again. A material change is checked against two material lists from the view-model
  * operations, and the user is asked to confirm when the chosen material is missing from one of
- * them.
+ * them. IsMaterialUnlisted keeps that fact available for binding after the question is answered:
+ * it compares the material currently held by the section with the same two lists on every read.
  */
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Editation
 {
@@ -90,14 +91,7 @@
                      // Yes. Either answer returns, so the second list is then not checked.
                      if (!source.Contains(value as IMatConcrete))
                         {
-                            var result = MessageBoxResult.No;
-                            // No is passed as the default answer.
-                            result = MessageBox.Show(matSource, Resources.MaterialChangeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, result);
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                this.reinfSection2D.Material = value as IMatConcrete;
-                                this.OnPropertyChanged(nameof(this.Material));
-                            }
+                            this.AssignMaterialIfConfirmed(value as IMatConcrete, matSource);
                             return;
                         }
 
@@ -106,20 +100,32 @@
                     // list, and it uses the same confirm-or-drop rule.
                     if (!this.viewModelOperations.GetConcreteMaterialSource(false, true, out matSource).Contains(value as IMatConcrete))
                     {
-                        var result = MessageBoxResult.No;
-                        result = MessageBox.Show(matSource, Resources.MaterialChangeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, result);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            this.reinfSection2D.Material = value as IMatConcrete;
-                            this.OnPropertyChanged(nameof(this.Material));
-                        }
+                        this.AssignMaterialIfConfirmed(value as IMatConcrete, matSource);
                         return;
                     }
 
                     // A material present in both lists is assigned without asking.
-                    this.reinfSection2D.Material = value;
-                    this.OnPropertyChanged(nameof(this.Material));
+                    this.AssignMaterial(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current material of the section is missing from at least one of the two
+        /// material lists that the Material setter checks. False when the section has no material.
+        /// </summary>
+        public bool IsMaterialUnlisted
+        {
+            get
+            {
+                var material = this.reinfSection2D.Material;
+                if (material == null)
+                {
+                    return false;
+                }
+
+                return this.IsMissingFromSource(material, true, false)
+                    || this.IsMissingFromSource(material, false, true);
             }
         }
 
@@ -154,6 +160,41 @@
             this.projectData = null;
             this.storage = null;
         }
+
+        /// <summary>
+        /// Asks the question and assigns the material only if the user answers Yes.
+        /// </summary>
+        private void AssignMaterialIfConfirmed(IMaterial material, string question)
+        {
+            // No is passed as the default answer.
+            var result = MessageBox.Show(question, Resources.MaterialChangeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.AssignMaterial(material);
+            }
+        }
+
+        /// <summary>
+        /// Every accepted material is assigned here, so both notifications are always raised.
+        /// </summary>
+        private void AssignMaterial(IMaterial material)
+        {
+            this.reinfSection2D.Material = material;
+            this.OnPropertyChanged(nameof(this.Material));
+            this.OnPropertyChanged(nameof(this.IsMaterialUnlisted));
+        }
+
+        /// <summary>
+        /// The two flags select the list in the same way as in the Material setter.
+        /// </summary>
+        private bool IsMissingFromSource(IMaterial material, bool firstSource, bool secondSource)
+        {
+            var matSource = string.Empty;
+            var source = this.viewModelOperations.GetConcreteMaterialSource(firstSource, secondSource, out matSource);
+
+            // Without a list there is nothing to compare with, so the material is not reported.
+            return source != null && !source.Contains(material as IMatConcrete);
+        }
         #endregion
     }
 }
